The carry-ripple addition diagram shows every digit in its own column, but nowhere says which addition it depicts. A student has to collect the result digit by digit, and when the top digit is signed, nothing tells them what number the operands or the sum stand for. Please let callers of printAddCRA ask for a caption below the drawing that writes out the whole addition: in index ranges for the symbolic diagram, and in radix digits plus decimal values for the numeric one. Existing calls must keep producing exactly the SVG they produce now.

printAddCRA writes an SVG whose height is fixed at 3 * dx, draws the columns, finishes with the incoming arrow labelled 0, and closes the element. Nothing between that last label and the closing tag says what was added. The method has all the material to hand, since it receives B, x, y and isBC and already holds the sum digits in s, but the reader only gets them scattered over the columns.

For plain natural numbers that is an inconvenience. With isBC it is a real gap, because the top digit then stands for a negative value once it reaches the bound, as the comment on the digit-reduction helper says. A student who sees 7 and 3 in radix 10 has no hint in the picture that the operand is -27 and not 73. The diagram shows the mechanism without its meaning.

I want the caption to be optional and off by default. The radix tool calls printAddCRA with six arguments, once with symbolic labels and once with digits, for both the signed and the unsigned case. A trailing parameter withCaption = false leaves those calls compiling as they are, and since both the extra height and the caption hang on that flag, their output stays the same character for character. Turning the caption on for that page is a separate decision for whoever owns its layout.

I considered leaving the caption to the caller as ordinary page text next to the SVG. That would force each caller to redo the addition to get s, and to repeat the signed reading of the top digit. The drawing method already has both, and a caption inside the SVG stays with the picture when someone copies or saves it. Putting it inside the drawing step would be wrong too, because that runs once per digit and the caption belongs to the whole sum.

The two drawing modes need different text. With printVars the columns carry names such as x[1], so the caption should stay symbolic: for two-digit operands it reads x[1..0] + y[1..0] = s[2..0], provided the sum has one digit more than the operands. That extra digit is what I expect from the adder, and I take the range from the length of s instead of assuming it. A one-digit vector is written x[0], because x[0..0] looks odd.

In the numeric mode I want two rows. The first gives the digits as they stand in the diagram, most significant first, after the radix. The arrays hold index 0 as the lowest digit, so the text has to walk them backwards. Leading zeros stay, because they correspond to real columns. Above radix 10 I put a space between digits: a digit may then need more than one character, depending on how dig2str prints it, and the boundaries must stay clear either way.

The second row gives decimal values. The top digit goes through ReduceDigitAtBound with the bound checked(B + 1) / 2, so the caption follows the same convention as the arithmetic instead of adding a second one. When isBC is false that helper returns the digit unchanged and the value is the ordinary positional one. Accumulating in int would be a trap: ten nines in radix 10 already exceed its range, and a checked overflow would turn a drawable addition into an exception. BigInteger from the standard library avoids that, and an alias import keeps the name unambiguous.

Take x = [4, 2] and y = [9, 1] in radix 10 with isBC false, that is 24 + 19. Today the header says width 320 and height 120, and the output ends with the arrow label and the closing tag. Without the caption that remains so. With it the height becomes 160 and two centred rows appear at x = 160, with y at 135 and 153: "radix 10: 24 + 19 = 043" and "decimal: 24 + 19 = 43", the leading zero being the top sum digit.

Now x = [3, 7] and y = [9, 1] with isBC true. The bound is 5, so the top digit 7 counts as -3 and x is -27, while 1 stays 1 and y is 19. The sum digits should be 2, 9 and a wrapped top digit 9, so the first row reads "radix 10: 73 + 19 = 992". Reading 992 back with its top digit as -1 gives -100 + 92, and the second row is "decimal: -27 + 19 = -8". That row is the part today's picture cannot convey.

A negative second operand would otherwise print as "-27 + -8", which is hard to read, so I put parentheses around it in the decimal row. The first operand and the result need none. All numbers go out with the invariant culture, as elsewhere in the method, so the server's locale cannot alter the minus sign.

For placement I keep the existing 3 * dx as the height of the drawing and add one more dx only when the caption is wanted. The rows then sit below the old bottom edge and cannot collide with columns that stay within it. They use a 12px font in both modes, because the smaller symbolic font exists to fit labels into narrow columns and the caption has the full width. Very long operands with multi-character digits could still approach the edges, which I accept for a teaching diagram.

A test should pin down four things. A call without the new argument must give the same text as one passing false, with height 120. The 24 + 19 case must contain both rows and height 160. The signed 73 + 19 case must show -27 and -8, which guards the top-digit reading. The symbolic call must contain the index ranges and no decimal row. A case with operands longer than ten digits is also worthwhile, since it would catch anyone narrowing the value back to int.

@@ -2,7 +2,8 @@
  * Draws a carry-ripple addition of two digit vectors as an SVG diagram, and computes ripple
  * subtraction with borrows. printAddCRA takes carries and sums from IntNatAddCRA and writes the
  * SVG header and arrow marker. It then draws one column per digit through DrawAdditionStep and
- * ends with an arrow labelled 0 at the right edge. IntNatSubCRA passes each borrow into the next
+ * ends with an arrow labelled 0 at the right edge; on request, a caption below the drawing spells
+ * out the whole addition. IntNatSubCRA passes each borrow into the next
  * digit position; with isBC the top digits are read as signed by ReduceDigitAtBound, and the final
  * digit is wrapped by WrapNegativeDigit.
  */
@@ -11,14 +12,18 @@
 using System.Globalization;
 using Cyvenia.Core;
 using static Cyvenia.Core.Global;
+using BigInteger = System.Numerics.BigInteger;
 
 namespace Cyvenia.TeachingTools;
 
 public static partial class ComputerArithmetic
 {
-    /// <summary>CRA printer.</summary>
+    /// <summary>
+    /// CRA printer. withCaption adds the whole addition as text below the drawing; without it the
+    /// output is the bare diagram.
+    /// </summary>
     public static void printAddCRA(TextWriter ostr, bool printVars, bool isBC,
-        int B, int[] x, int[] y)
+        int B, int[] x, int[] y, bool withCaption = false)
     {
         int n = x.Length;
         int m = y.Length;
@@ -29,7 +34,9 @@
         // Each digit column is w = 80 wide and two extra columns are reserved, so m = 3 gives a
         // width of 400.
         var esX   = checked((m + 2) * w);
-        var esY   = 3 * dx;
+        // The drawing takes 3 * dx = 120; a caption gets another dx = 40 below it.
+        var drawY = 3 * dx;
+        var esY   = withCaption ? drawY + dx : drawY;
 
         // Symbolic labels such as x[3] are longer than single digits, so they get the smaller
         // font.
@@ -65,8 +72,43 @@
             "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" {4}/>\n",
             x2, y1, x1, y1, "style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#myArrow)\""));
         ostr.Write(string.Format(CultureInfo.InvariantCulture, "<text x=\"{0}\" y=\"{1}\" {2}>{3}</text>", xout, y1, fd2, "0"));
+        if (withCaption)
+            DrawAdditionCaption(ostr, printVars, isBC, B, x, y, s, esX / 2, drawY);
         ostr.Write("</svg>\n");
     }
+
+    /// <summary>
+    /// Writes the addition as centred text starting below top. With printVars it is one row of index
+    /// ranges, otherwise one row of digits in radix B and one row of decimal values.
+    /// </summary>
+    internal static void DrawAdditionCaption(TextWriter ostr, bool printVars, bool isBC, int B,
+        int[] x, int[] y, int[] s, int midX, int top)
+    {
+        int row1 = checked(top + 15);
+        int row2 = checked(top + 33);
+        if (printVars)
+        {
+            WriteCaptionRow(ostr, midX, row1,
+                DigitRangeText("x", x) + " + " + DigitRangeText("y", y) + " = " + DigitRangeText("s", s));
+            return;
+        }
+
+        WriteCaptionRow(ostr, midX, row1, "radix " + B.ToString(CultureInfo.InvariantCulture) + ": "
+            + DigitVectorText(B, x) + " + " + DigitVectorText(B, y) + " = " + DigitVectorText(B, s));
+
+        // A negative second operand is put in parentheses: -27 + (-8) = -35.
+        BigInteger yValue = DigitVectorValue(isBC, B, y);
+        string yText = yValue.ToString(CultureInfo.InvariantCulture);
+        if (yValue.Sign < 0) yText = "(" + yText + ")";
+        WriteCaptionRow(ostr, midX, row2, "decimal: "
+            + DigitVectorValue(isBC, B, x).ToString(CultureInfo.InvariantCulture) + " + " + yText
+            + " = " + DigitVectorValue(isBC, B, s).ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void WriteCaptionRow(TextWriter ostr, int midX, int y, string text) =>
+        ostr.Write(string.Format(CultureInfo.InvariantCulture,
+            "\n<text x=\"{0}\" y=\"{1}\" font-family=\"verdana\" font-size=\"12px\" text-anchor=\"middle\">{2}</text>",
+            midX, y, text));
 
     /// <summary>
     /// Under isBC, a top digit at or above the given b stands for a negative value: with B = 10 and
@@ -133,4 +175,32 @@
 
     internal static string DigitTextOfS(bool printVars, int[] s, int i) =>
         printVars ? ("s[" + i.ToString(CultureInfo.InvariantCulture) + "]") : dig2str(s[i]);
+
+    /// <summary>Names all digits of v, highest index first: x[2..0], or x[0] for one digit.</summary>
+    internal static string DigitRangeText(string name, int[] v) =>
+        v.Length == 1
+            ? name + "[0]"
+            : name + "[" + (v.Length - 1).ToString(CultureInfo.InvariantCulture) + "..0]";
+
+    /// <summary>
+    /// The digits of v, most significant first. Above radix 10 they are separated by spaces.
+    /// </summary>
+    internal static string DigitVectorText(int B, int[] v)
+    {
+        var digits = new string[v.Length];
+        for (int i = 0; i < v.Length; i++) digits[i] = dig2str(v[v.Length - 1 - i]);
+        return string.Join(B > 10 ? " " : "", digits);
+    }
+
+    /// <summary>
+    /// The number v stands for; under isBC its top digit is read as signed, so 73 is -27 when B = 10.
+    /// </summary>
+    internal static BigInteger DigitVectorValue(bool isBC, int B, int[] v)
+    {
+        int b = checked(B + 1) / 2;
+        BigInteger value = BigInteger.Zero;
+        for (int i = v.Length - 1; i >= 0; i--)
+            value = value * B + (i == v.Length - 1 ? ReduceDigitAtBound(isBC, B, b, v[i]) : v[i]);
+        return value;
+    }
 }
